A data provider tree can only grow. Once a container sits under a parent, nothing can take it out again, and the container cannot say which parent it belongs to. Its FullPath is also fixed at the moment of adding, so a branch that is built first and attached later leaves deeper containers with incomplete paths. Callers should be able to remove a subcontainer, read a container's parent, and move a container by adding it elsewhere. FullPath must always match the current position. Adding a container to itself or to one of its descendants should be rejected with an ArgumentException.

Each DataProviderContainer keeps its path as a list of strings, _fullPathNodes. The constructor puts the container's own header into that list, Header returns the last entry, and FullPath joins all entries with dots. AddSubContainer copies every segment of the parent's list into the child's list, just before the child's header, and then appends the child to _subContainers. The link between the two containers is therefore stored only on the parent's side. The child gets a copy of some strings, but no reference to the container they came from.

That copy is the cause of both gaps. It is correct only for the position the parent has at the moment of the call, and the summary comment admits that only the given container's path is rewritten. Take containers A, B and C. If B receives C first, C holds the segments B and C. If A then receives B, B's path becomes "A.B", but C still reports "B.C". Adding the same containers from the top down gives "A.B.C" for C, so today the result depends on the order of the calls.

The copy also stands in the way of removal. Taking a container out of _subContainers alone would leave it with the old parent's segments, and every container below it would have the same problem. Someone would have to work out how many leading segments belong to the former parent and strip them from the whole subtree. Removal and correct paths are thus the same piece of work, and it makes sense to solve them together.

I want to store the actual relation instead. Each container gets its header as a plain readonly string and a reference to its parent, which is null at the top of a tree. FullPath is then computed on demand: a container without a parent returns its header, and any other container joins its parent's FullPath and its own header with a dot. In the example, C asks B, B asks A, and the result is "A.B.C" whichever call came first.

The alternative closest to the present code is to keep _fullPathNodes and make AddSubContainer push the new prefix down through all descendants. Removal would then need the reverse operation, and both would have to agree on the number of segments at every level. Computing the path from the parent costs a short walk up the tree on each read, and the trees here are probably only a few levels deep. I prefer that small cost to a second copy of the structure that has to be kept in step.

Removal becomes a RemoveSubContainer method that mirrors AddSubContainer. It takes the container out of _subContainers, clears its parent and returns true. If the given container is not a direct child, it returns false and changes nothing, which is the convention List<T>.Remove already follows. A removed B reports "B" as its path, and C below it reports "B.C", because C's parent is still B. The branch stays intact and can be attached somewhere else.

With a single parent reference, I have to decide what happens when a container that already has a parent is added again. Today it ends up in both lists. If C is added to X and then to Y, its segments become X, Y, C, so FullPath is "X.Y.C", a position that does not exist in either tree. I treat the second call as a move: C is first removed from X and then appended to Y, and its path is "Y.C". Adding it to the parent it already has moves it to the end of that parent's subcontainers instead of listing it twice.

Computed paths also make cycles dangerous, since FullPath would never reach a top container. Today, if A holds B and B is given A, the call succeeds and A's path becomes "A.B.A". Adding a container to itself already fails, but only by accident: the loop inserts into the list it is enumerating, which raises an InvalidOperationException. I check the receiving container and all its ancestors before touching anything, and throw an ArgumentException if the given container is among them. Since the check comes first, a rejected call leaves both containers as they were.

A null argument needs no separate treatment. Today it fails with a NullReferenceException on the first access to the container's path. Under the new code the ancestor check finds no match for null, and the next access to the container's parent raises the same exception before the list of subcontainers is changed.

Parent is readable by everyone but can be set only inside the class, so that the reference and the list cannot drift apart. Its setter goes through Set, as IsSelected does, so a binding can follow it. A move raises two changes, first to null and then to the new parent. FullPath raises no notification today when AddSubContainer rewrites it, and I leave that as it is. The subcontainers live in a plain List, so a view that already displays the tree probably has to be refreshed by its owner after a removal, just as after an addition.

Existing callers should see no difference in the usual case. PropertyTreeHelper looks a container up by Header among the SubContainers and uses AddSubContainer to attach one. If it builds from the top down, every FullPath comes out the same as before. One pattern does need care: code that loops directly over one container's SubContainers and adds each to another container now changes the collection it is enumerating, so it has to loop over a copy.

With Header returning the stored string, the call to Last goes away, and it is the only LINQ call among the members I touch. The ForEach in Sort is a List<T> method, so the System.Linq import can go too. The comment at the top of the file and the summary on AddSubContainer both describe the copied segments, so they have to be rewritten to match the new behaviour.

Tests should pin down the order independence first: adding C to B and then B to A must give "A.B.C", the same as the reverse order. Next come the move from X to Y, where X no longer contains C and C reports "Y.C", and the removal of B, after which its Parent is null and C reports "B.C". Removing a container that is not a direct child should return false and leave its Parent alone. Finally, adding A to itself or to B below it should throw an ArgumentException, with every Parent and FullPath unchanged afterwards.

@@ -1,12 +1,12 @@
 /*
  * Builds a tree of named containers for grouping data providers, where each node holds its
- * providers, its child nodes and an observable selection flag. A node's path starts as its own
- * header, and AddSubContainer prefixes the parent's path segments onto the child. Sort orders a
- * node and, recursively, all its descendants.
+ * providers, its child nodes, its parent and an observable selection flag. A node's path is its
+ * own header prefixed by the headers of all its ancestors, so it stays correct when the node or
+ * one of its ancestors is added, moved or removed. Sort orders a node and, recursively, all its
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Utilities.Exceptions;
 
@@ -18,7 +18,8 @@
 
 		private bool _isSelected;
 		private readonly List<DataProviderContainer> _subContainers;
-		private readonly List<string> _fullPathNodes;
+		private readonly string _header;
+		private DataProviderContainer _parent;
 		private readonly List<DataProvider> _dataProviders;
 		#endregion
 
@@ -26,11 +27,20 @@
 		{
 			get
 			{
-				return _fullPathNodes.Last();
+				return _header;
 			}
 		}
 
 		public string Image { get; set; }
+
+		/// <summary>
+		/// The container that holds this one, or null for a container at the top of a tree.
+		/// </summary>
+		public DataProviderContainer Parent
+		{
+			get { return _parent; }
+			private set { Set(ref _parent, value, nameof(Parent)); }
+		}
 
 		public IEnumerable<DataProviderContainer> SubContainers
 		{
@@ -46,10 +56,9 @@
 		{
 			get
 			{
-				return String.Join(
-					".",
-					_fullPathNodes
-				);
+				return _parent == null
+					? _header
+					: String.Join(".", _parent.FullPath, _header);
 			}
 		}
 
@@ -69,25 +78,52 @@
 			// Every new container starts out selected.
 			_isSelected = true;
 			_subContainers = new List<DataProviderContainer>();
-			_fullPathNodes = new List<string>();
 			_dataProviders = new List<DataProvider>();
-
-			_fullPathNodes.Add(header);
+			_header = header;
 		}
 
 		/// <summary>
-		/// Inserts each parent segment just before the child's own header, which is always last.
-		/// Example: parent path A.B with child C gives A,C and then A,B,C, so FullPath is "A.B.C".
-		/// Only the given container's path is rewritten, not the paths of its own subcontainers.
+		/// Appends the container and its whole subtree to this container. A container that already
+		/// has a parent is moved: it is removed from that parent first.
+		/// Example: parent path A.B with child C gives C the FullPath "A.B.C".
+		/// Throws an ArgumentException if the container is this container or one of its ancestors.
 		/// </summary>
 		public void AddSubContainer(DataProviderContainer container)
 		{
-			foreach (var path in this._fullPathNodes)
+			// A cycle would leave the tree without a top, so FullPath and Sort would never end.
+			for (var node = this; node != null; node = node._parent)
 			{
-				container._fullPathNodes.Insert(container._fullPathNodes.Count - 1, path);
+				if (node == container)
+				{
+					throw new ArgumentException(
+						"A container cannot be added to itself or to one of its descendants.",
+						nameof(container)
+					);
+				}
+			}
+
+			if (container._parent != null)
+			{
+				container._parent.RemoveSubContainer(container);
 			}
 
 			this._subContainers.Add(container);
+			container.Parent = this;
+		}
+
+		/// <summary>
+		/// Detaches a direct child, which keeps its own subtree and becomes the top of its own tree.
+		/// Returns false, and changes nothing, if the container is not a direct child.
+		/// </summary>
+		public bool RemoveSubContainer(DataProviderContainer container)
+		{
+			if (!_subContainers.Remove(container))
+			{
+				return false;
+			}
+
+			container.Parent = null;
+			return true;
 		}
 
 		/// <summary>
